Self-update cleanup always prunes the backup area down to a single previous launcher. That leaves exactly one rollback target. If that version is also bad, or a user wants to step back two releases, the older backups are already gone. Cleanup should accept an optional number of backups to keep, with today's behaviour of keeping one as the default so existing callers are unaffected. When more than one is kept, the extra slots should go to launcher versions that are genuinely different before duplicate copies. Asking to keep fewer than one should be rejected.

Today Cleanup only prunes backups when no staging folder is active, and it does that through RetainPreviousVersion. That method walks the backup folders whose names match BackupName, newest first by the 14-digit prefix. It skips any folder that fails the IsOwnedDirectory whitelist, collects the owned ones, and builds a list of restorable backups paired with their launcher hashes. It then picks one survivor. That is the newest restorable backup whose hash differs from the current launcher, or, if none differs, the newest restorable one. Every other owned backup goes through TryDeleteDirectory. The number one is built into that selection, and nothing a caller passes can change it.

The cost is plain. After a few updates only one older launcher remains on disk. A rollback that needs to go further back has nothing to use, although the folders were there and had passed the ownership and hash checks right up until cleanup deleted them.

I want a count that the caller chooses. The natural place for it is a third optional parameter on Cleanup, after the cancellation token, with a default of one. The one caller I know of calls Cleanup with the launcher directory and a token, so that call still compiles and still keeps a single backup. I also want the default to have a name that callers can refer to, so I am adding a public constant next to the other constants and using it as the parameter default. A const is a compile-time constant, so it is allowed as an optional parameter value.

Values below one need a decision. A count of zero would let cleanup delete every backup. The method has never done that: when no backup is restorable it deletes nothing at all, precisely so that a rollback target is never lost by accident. I therefore reject anything below one with an ArgumentOutOfRangeException. I check this at the very top of Cleanup, before the mutex variables exist, so the finally block never sees a half-built state. The exception is not one of the IO, access or invalid-data types that the catch filter swallows, so a bad argument reaches the caller instead of being logged as a deferred cleanup. That is the correct outcome for a programming error.

Cleanup passes the count straight through to RetainPreviousVersion, which gains a matching parameter. The collection loop stays exactly as it is: the ordering, the whitelist check, the MZ header check and the hash-file comparison all still decide what counts as restorable. Only the selection after the loop changes.

For the selection I keep the existing preferred backup exactly as it is chosen now. It is the newest restorable entry whose hash differs from currentHash, with the newest restorable entry as the fallback. I now carry the whole key/value pair instead of only the key, because the extra selection needs that backup's hash. A default KeyValuePair has a null Key, so the "nothing restorable, delete nothing" check becomes preferred.Key != null and means the same as before.

The additional slots need a rule, and the code offers two obvious ones. One is simply the newest N restorable backups. The other builds on the preference the method already shows, which is that a backup identical to the running launcher is the least useful rollback target. I take the second, extended a little. Extra slots go first, newest first, to backups whose hash is neither the current launcher's nor one already retained. Keeping two copies of the same launcher adds no new version to roll back to. Only if that pass cannot fill the count do I fill the rest with the newest remaining restorable backups, duplicates included. The caller asked for N folders, and if N distinct versions do not exist, keeping more copies is still closer to the request than keeping fewer.

I put this selection in a small helper that returns a case-insensitive set of retained paths. The deletion loop then asks whether that set contains each owned backup. The old loop compared each owned backup to the single retained path with OrdinalIgnoreCase, and a HashSet built with StringComparer.OrdinalIgnoreCase keeps that comparison. A second HashSet holds the hashes already covered, seeded with currentHash and the preferred backup's hash. HashSet.Add returning false is then the whole duplicate test. Hash comparisons elsewhere are case-insensitive, so this set uses the same comparer. The first pass returns as soon as the count is reached. The second pass adds entries that may already be present, which is harmless because Add on a present key does not grow the count.

With a count of one, the helper returns the set holding only the preferred backup before either loop adds anything. The deletion loop then removes every other owned backup, which is today's behaviour exactly. Unrestorable owned backups are still deleted whenever something is retained, because they were never candidates for the set. Folders that fail the whitelist are still neither counted nor deleted.

Take an example with four owned backups named 20240301000000, 20240201000000, 20240101000000 and 20231201000000, all restorable. Their launcher hashes are H0 (equal to the current launcher), H1, H1 again and H2. Under the present lines the survivor is 20240201000000, the newest one that differs from H0, and the other three are deleted. Under the new lines with the default count the result is the same. With a count of two, the preferred backup is again 20240201000000, so H0 and H1 are treated as covered. The distinct pass skips 20240301000000 and 20240101000000 and takes 20231201000000 for H2. Those two are kept and the other two deleted. With a count of three, the distinct pass stops at those two, and the fill pass adds the newest remaining entry, 20240301000000. Only 20240101000000, the duplicate H1 copy, is deleted.

A second example: two restorable backups that are both identical to the current launcher. The preferred backup falls back to the newer one. With a count of two, the distinct pass finds nothing new, and the fill pass keeps the older one as well, so nothing is deleted. Today the older one would be removed.

Some things stay as they are. The whole pruning step is still skipped while any stage is active, the mutex and helper checks are untouched, and DeleteIfEmpty still runs on the backup directory afterwards. Some comments become wrong, though, and I have to fix them. The header comment says cleanup keeps a single backup. The comment above the old selection describes one survivor. Cleanup itself deserves a short doc comment stating the new parameter's meaning and the exception.

Tests should pin several cases. The default call must leave exactly the backup that the old rule kept. A count of two must prefer a distinct older version over a newer duplicate. A count larger than the number of distinct versions must fill with duplicates, newest first. A count larger than the number of restorable backups must delete only the unrestorable owned ones. When nothing is restorable, no backup may be deleted at any count. A count of zero or a negative count must throw ArgumentOutOfRangeException without touching the disk or leaving the mutex held.

@@ -3,8 +3,9 @@
  * backup folders named by BackupName. A staging process marks its stage with MarkStageActive and
  * MarkStageFinished, which write an owner record that IsStageActive reads later. Cleanup runs
  * under a per-install named mutex and does nothing while a helper process runs from staging. It
- * deletes inactive stages and, only when no stage is active, keeps a single backup through
- * RetainPreviousVersion. Deletion goes through IsOwnedDirectory's whitelist of expected entries,
+ * deletes inactive stages and, only when no stage is active, prunes backups through
+ * RetainPreviousVersion down to a caller-chosen count, one by default. Deletion goes through
+ * IsOwnedDirectory's whitelist of expected entries,
  * and IO failures are logged or traced and deferred instead of thrown.
  */
 using System;
@@ -29,6 +30,11 @@
 		const string OwnedFile = ".raldara-owned";
 		const string BackupHashFile = LauncherName + ".sha256";
 
+		/// <summary>
+		/// The number of backups Cleanup keeps when the caller does not ask for another count.
+		/// </summary>
+		public const int DefaultBackupsToKeep = 1;
+
 		public static void MarkStageActive(string installDirectory, string stage)
 		{
 			ValidateStage(installDirectory, stage);
@@ -98,8 +104,16 @@
 			}
 		}
 
-		public static void Cleanup(string installDirectory, CancellationToken token = default(CancellationToken))
-		{
+		/// <summary>
+		/// Deletes inactive stages and, when no stage is active, keeps at most backupsToKeep
+		/// restorable backups. backupsToKeep must be at least 1, otherwise
+		/// ArgumentOutOfRangeException is thrown before anything is touched.
+		/// </summary>
+		public static void Cleanup(string installDirectory, CancellationToken token = default(CancellationToken), int backupsToKeep = DefaultBackupsToKeep)
+		{
+			// Zero would allow every rollback target to be deleted, which cleanup never does.
+			if (backupsToKeep < 1)
+				throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep, "At least one backup must be kept.");
 			var acquired = false;
 			Mutex cleanupMutex = null;
 			try
@@ -156,7 +170,7 @@
 				}
 
 				if (!activeStage)
-					RetainPreviousVersion(root, token);
+					RetainPreviousVersion(root, backupsToKeep, token);
 				DeleteIfEmpty(selfUpdate);
 			}
 			catch (OperationCanceledException)
@@ -180,7 +194,7 @@
 			}
 		}
 
-		static void RetainPreviousVersion(string root, CancellationToken token)
+		static void RetainPreviousVersion(string root, int backupsToKeep, CancellationToken token)
 		{
 			var backups = Path.Combine(root, ".selfupdate", "backup");
 			SafeFileSystem.EnsureNoReparsePoints(backups);
@@ -219,22 +233,50 @@
 					restorableBackups.Add(new KeyValuePair<string, string>(backup, hash));
 			}
 
-			// Prefers the newest backup that differs from the current launcher and falls back to
-			// the newest restorable one. If A is newest and identical to the current launcher and
-			// B is older and different, B is kept and A deleted.
-			var retained = restorableBackups.FirstOrDefault(entry =>
-				!string.Equals(entry.Value, currentHash, StringComparison.OrdinalIgnoreCase)).Key;
-			if (retained == null)
-				retained = restorableBackups.FirstOrDefault().Key;
-			// With no restorable backup nothing is deleted. Otherwise every other owned backup is
-			// deleted, including unrestorable ones.
-			if (retained != null)
-			{
+			// The preferred backup is the newest one that differs from the current launcher, with
+			// the newest restorable one as the fallback. If A is newest and identical to the
+			// current launcher and B is older and different, B is preferred over A.
+			var preferred = restorableBackups.FirstOrDefault(entry =>
+				!string.Equals(entry.Value, currentHash, StringComparison.OrdinalIgnoreCase));
+			if (preferred.Key == null)
+				preferred = restorableBackups.FirstOrDefault();
+			// With no restorable backup nothing is deleted. Otherwise every owned backup outside
+			// the retained set is deleted, including unrestorable ones.
+			if (preferred.Key != null)
+			{
+				var retained = SelectRetainedBackups(restorableBackups, preferred, currentHash, backupsToKeep);
 				foreach (var backup in ownedBackups)
-					if (!string.Equals(backup, retained, StringComparison.OrdinalIgnoreCase))
+					if (!retained.Contains(backup))
 						TryDeleteDirectory(backup, false, token);
 			}
 			DeleteIfEmpty(backups);
+		}
+
+		/// <summary>
+		/// Picks up to backupsToKeep restorable backups and always includes preferred. Further
+		/// slots go newest first to launcher versions not kept yet, meaning a hash that is neither
+		/// the current launcher's nor an already retained one. Any slots still free then go to the
+		/// newest remaining restorable backups. A count of 1 keeps only preferred.
+		/// </summary>
+		static HashSet<string> SelectRetainedBackups(List<KeyValuePair<string, string>> restorableBackups,
+			KeyValuePair<string, string> preferred, string currentHash, int backupsToKeep)
+		{
+			var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { preferred.Key };
+			var retainedHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { currentHash, preferred.Value };
+			foreach (var entry in restorableBackups)
+			{
+				if (retained.Count >= backupsToKeep)
+					return retained;
+				if (retainedHashes.Add(entry.Value))
+					retained.Add(entry.Key);
+			}
+			foreach (var entry in restorableBackups)
+			{
+				if (retained.Count >= backupsToKeep)
+					break;
+				retained.Add(entry.Key);
+			}
+			return retained;
 		}
 
 		static bool IsStageActive(string stage)
